Outline changes only play back cleanly when the storyteller is idle or in the middle of telling. If the outline changes while the teller is still initializing, preparing or already stopping, leftover work from the earlier playback carries on. It can prepare the wrong stage, start a telling twice, or report READY during preparation.

Only the newest requested outline should ever play, and nothing left from an abandoned playback may affect it. An outline chosen during startup should wait until initialization finishes. A missing storyboard teller should end in ERROR without an exception. The usual status order must stay the same.

The storyteller is a chain of coroutines and callbacks that all write to one Status. Each link assumes that the playback which started it is still the one in progress. That holds while outlines change at rest or mid-telling, but nothing checks it. Preparing waits a frame and then continues unconditionally, OnStagePrepared sets PREPARED whenever it is called, and OnStoryboardCompleted sets DONE whenever it is called. A change of outline at the wrong moment leaves the old chain alive beside the new one.

The clearest case is a change from outline A to outline B during the single frame Preparing yields. No teller has been built for A yet, so the stop completes synchronously through OnTellingStopped, which asks the stage to stop. If the stage answers at once, READY is set and B enters its own Preparing. Nothing has ended A's coroutine, though. On the next frame it prepares A's storyboard, builds a teller and calls PrepareStage with A's name and stage name, and then B does the same with its own.

Each of those PrepareStage calls carries OnStagePrepared, so two callbacks can arrive. The first takes the teller through PREPARED into TELLING; the second sets PREPARED again and starts telling a second time. With a number given to each playback, A holds 1, the stop moves the counter to 2 and B holds 3. When A wakes it compares 1 with 3 and ends before it touches the stage, so only B's PrepareStage goes out and telling starts once.

I prefer a counter to keeping the Coroutine handle and calling StopCoroutine. Stopping the coroutine covers the frame wait but not the stage callback, which outlives the coroutine that requested it, nor the completion callback held by the storyboard teller. One integer captured by the lambdas covers all three. It is raised when a playback is prepared and again when one is stopped, so old work is already stale while the stop is running, before any successor exists.

The check has to be repeated after status assignments as well as on entry. The status event is a UnityEvent, so its listeners probably run inside the assignment itself. A listener that changes the outline on PREPARED would have replaced the playback by the time OnStagePrepared continues, and DoStartTelling would then find an unsuitable state and raise an error. Telling has the same exposure after it sets TELLING, and the completion handler after it sets DONE, where going on could advance past the outline the listener just picked. Comparing the number again right after each of these assignments closes those gaps.

Startup is a separate fault with the same symptom. An outline that arrives in NONE or INITIALZING is parked and then sent through the stop chain, even though nothing is playing. Suppose it arrives in INITIALZING and the stage stops at once: Status goes to STOPPING, READY and PREPARING, and then the waiting Initializing coroutine resumes and writes READY over PREPARING. From there a further change would take the start-at-once branch while a preparation is still running.

In those two states I only park the outline and let Initializing play it once READY is set. The same input then gives INITIALZING, READY, PREPARING with no STOPPING in between. This can be noticed from outside: the title control compares m_State with READY, and it now sees a value below READY until initialization is really over, which is what that comparison seems to want. The stage also no longer gets a stop request during startup. I expect that to be harmless, but it should be checked against scenes that open with a stage already in place.

A change that arrives while a stop is under way needs more care. Today Status is set to STOPPING again and the whole stop is repeated, so the stage can be asked to stop twice and OnStageStopped can run twice. The second run sets READY while the new outline may already be preparing. Returning early when the state is already STOPPING removes the overlap, and the parked outline has been replaced by then, so the stop in progress picks up the newest one.

The early return alone would lose something, however. The stage is given a key taken from the parked outline: its name for the three basics types, its storyboard name otherwise, and null when nothing is parked. If B is parked when that request goes out and C replaces it before the answer comes, the stage has been stopped with B's key although C is what plays next. The repeated stop happens to send C's key today, so I need to preserve that.

I therefore remember the key that was sent and compare it when the stage answers. With keys "B" and then "C", OnStageStopped sees the difference and requests the stop once more with "C", and READY is set only after that second answer. If the keys match, which is the normal case, there is one request as before. The key is stored before the call because the stage may answer within it; storing it afterwards would make the comparison use an outdated value. The requests also follow one another and never overlap.

This does give up an accidental retry. Today a second outline change while stopping sends the stop again, which could rescue a stop whose callback was lost. Afterwards the chain relies on the teller and the stage each answering every request. The present chain already needs those answers to reach READY, but whether both always call back, including when a stop lands in the middle of stage preparation, is the main thing I would check in those classes.

READY has its own re-entrancy hole. OnStageStopped sets READY and then calls PlayIfPending. If a listener reacts to READY by choosing another outline, that one starts at once while the older one is still parked, and PlayIfPending then tries to start the older one over it. StartStoryTelling now drops whatever is parked, since the outline being started is the newest request, and PlayIfPending acts only while the state is still READY. The second condition also covers a listener whose change has led to another stop.

Telling has one more flaw on the same path. When no storyboard teller can be built it calls ERROR, then goes on to call StartTelling on the missing teller, which throws. Leaving the coroutine after ERROR gives the reported state without the exception. The test for the three basics types, needed in the choice of stop key and in the decision to advance, moves into one property. It compares the same three values, so advancing stays limited to the other types.

The ordinary sequences must not move. Existing tests already expect PREPARING, PREPARED, TELLING for a fresh start and STOPPING, READY, PREPARING, PREPARED, TELLING for a change in mid-telling, and both remain. New cases should change the outline during the preparing frame and check that telling starts once, change it twice during a slow stage stop and check that the last outline plays with its own key, and pick an outline before startup finishes and check that READY is not written over PREPARING. A case that calls an abandoned playback's completion callback should show that Status and the outline index stay put.

@@ -1,9 +1,11 @@
 /*
  * Drives story playback as a state machine over EStatus, reacting to storyline and outline changes
  * raised by PelraRixManager. A new outline starts at once when the teller is READY. Otherwise it
- * is parked as pending and the current telling is stopped; the stop chain (teller stop, stage
- * stop, back to READY) then plays the pending outline. Playback runs DoPrepare, the Preparing
- * coroutine, GStageDirector.PrepareStage, DoStartTelling and Telling, each step advancing Status.
+ * is parked as pending: during initialization it waits for the first READY, and in any other state
+ * the current telling is stopped and the stop chain (teller stop, stage stop, back to READY) then
+ * plays the pending outline. Playback runs DoPrepare, the Preparing coroutine,
+ * GStageDirector.PrepareStage, DoStartTelling and Telling, each step advancing Status. Every
+ * playback has a run number, and steps that arrive for an abandoned run are ignored.
  * A StoryboardTeller child object is rebuilt for each storyboard and removed when telling stops,
  * and a separate editor path loads, saves and expands m_EditorStoryboard.
  */
@@ -56,6 +58,13 @@
     private StoryOutline m_StoryOutline;
     private StoryOutline m_PendingStoryOutline;
 
+    // Number of the current playback. It rises when a playback is prepared and when one is stopped,
+    // so coroutines and callbacks holding an older number know that they were abandoned.
+    private int m_PlayRun;
+
+    // The key last given to GStageDirector.StopStage.
+    private string m_StageStopKey;
+
 	private StoryOutlineChangedEvent OnOutlineChaned = new StoryOutlineChangedEvent();
 
 	/// <summary>
@@ -268,6 +277,12 @@
 		if(IsReady)
 		{
 			StartStoryTelling(storyOutline);
+		}
+		else if(Status == EStatus.NONE || Status == EStatus.INITIALZING)
+		{
+			// Nothing is playing yet, so there is nothing to stop. Initializing plays the parked
+			// outline once the teller is READY.
+			PendingStoryOutline = storyOutline;
 		}
 		else
 		{
@@ -479,8 +494,18 @@
 	{
 		Debug.Log("[스토리텔러] [" + (storyOutline != null ? storyOutline.Name : "None")+ "] 스토리를 시작합니다. ");
 
+		// The outline started here is the newest request, so an older parked one is dropped.
+		PendingStoryOutline = null;
 		ActiveStoryOutline = storyOutline;
 		DoPrepare();
+	}
+
+	/// <summary>
+	/// False once the playback holding this run number has been stopped or replaced.
+	/// </summary>
+	bool IsCurrentRun(int run)
+	{
+		return m_PlayRun == run;
 	}
 
 		
@@ -523,6 +548,9 @@
         yield return null;
 
         Status = EStatus.READY;
+
+        // An outline chosen during initialization was only parked, so it starts here.
+        PlayIfPending();
     }
 
 	//-------------------------
@@ -558,7 +586,8 @@
 			return ERROR("스토리보드에서 사용하고자 하는 스테이지("+ActiveStoryboard.StageName+")가 없습니다.");
 		}
 
-		StartCoroutine(Preparing(ActiveStoryboard));
+		m_PlayRun++;
+		StartCoroutine(Preparing(ActiveStoryboard, m_PlayRun));
 
 		return true;
 	}
@@ -576,10 +605,16 @@
 
 		//--------------------
 	//코루틴 스토리 준비
-	IEnumerator Preparing(Storyboard storyboard)
+	IEnumerator Preparing(Storyboard storyboard, int run)
 	{
 		Status = EStatus.PREPARING;
 		yield return null;
+
+		// The outline may have changed during the wait. The stage then belongs to a newer run.
+		if (!IsCurrentRun(run))
+		{
+			yield break;
+		}
 
 		// Order matters: the storyboard is prepared and the teller is built before the stage is
 		// prepared. OnStagePrepared then moves to PREPARED and starts telling.
@@ -587,12 +622,24 @@
 		//Storyboard(조건,  편집된 스토리보드 내용)을 스테이지에게 등록하고, 스테이지를 셋팅한다
 		ExpandStoryboardTeller();
 
-		SingleSceneObject<GStageDirector>.G.PrepareStage(storyboard.Name, storyboard.StageName, OnStagePrepared);
-    }
-
-	private void OnStagePrepared()
-	{
+		SingleSceneObject<GStageDirector>.G.PrepareStage(storyboard.Name, storyboard.StageName, () => OnStagePrepared(run));
+    }
+
+	private void OnStagePrepared(int run)
+	{
+		// The stage may report back after this playback was stopped.
+		if (!IsCurrentRun(run))
+		{
+			return;
+		}
+
 		Status = EStatus.PREPARED;
+
+		// A status listener may have changed the outline, which ends this run.
+		if (!IsCurrentRun(run))
+		{
+			return;
+		}
 		
 		//여기서 시작.
 		DoStartTelling();
@@ -615,15 +662,21 @@
 			return ERROR("유효한 스토리보드가 없습니다.");
 		}
 
-		StartCoroutine(Telling(ActiveStoryboard));
+		StartCoroutine(Telling(ActiveStoryboard, m_PlayRun));
 
 		return true;
 	}
 
-	IEnumerator Telling(Storyboard storyboard)
+	IEnumerator Telling(Storyboard storyboard, int run)
 	{
 		Status = EStatus.TELLING;
 
+		// A status listener may have changed the outline, which ends this run.
+		if (!IsCurrentRun(run))
+		{
+			yield break;
+		}
+
 		if(! m_StoryboardTeller)
 		{
 			ExpandStoryboardTeller();
@@ -632,9 +685,10 @@
 		if(! m_StoryboardTeller)
 		{
 			ERROR("스토리보드 텔러를 활성화 할수 없습니다.");
-		}
-
-		m_StoryboardTeller.StartTelling(OnStoryboardCompleted);
+			yield break;
+		}
+
+		m_StoryboardTeller.StartTelling(() => OnStoryboardCompleted(run));
         yield return null;
     }
 
@@ -666,13 +720,25 @@
 		m_StoryboardTeller = storyboardTeller;
     }
 
-	private void OnStoryboardCompleted()
-	{
+	private void OnStoryboardCompleted(int run)
+	{
+		// A stopped playback must neither report DONE nor advance the outline.
+		if (!IsCurrentRun(run))
+		{
+			return;
+		}
+
 		Debug.Log("스토리보드 재생이 완료되었습니다.");
 		// DONE counts as busy, so an outline change arriving now takes the stop path rather than
 		// starting directly.
 		Status = EStatus.DONE;
 
+		// If a status listener already chose another outline, advancing would skip past it.
+		if (!IsCurrentRun(run))
+		{
+			return;
+		}
+
 		// The browser is told that a next main story can be played only at the last outline of a
 		// main story that has a successor.
 		if(GMainStoryBrowser.Exist && ! SingleSceneObject<PelraRixManager>.G.HasNextStoryOutline && SingleSceneObject<PelraRixManager>.G.HasNextMainStory)
@@ -682,9 +748,7 @@
 		
 		// Outside the three basics story types, completion advances automatically to the next
 		// outline.
-		if(SingleSceneObject<PelraRixManager>.G.ActiveContentStoryType != StoryType.BASICS && 
-			SingleSceneObject<PelraRixManager>.G.ActiveContentStoryType != StoryType.AAS_BASICS && 
-			SingleSceneObject<PelraRixManager>.G.ActiveContentStoryType != StoryType.FTIR_BASICS)
+		if(!IsBasicsContent)
 		{
 			StoryNext();
 		}
@@ -705,6 +769,15 @@
 			return;
 		}
 
+		// A stop already under way plays whatever outline is parked when it ends, so a second
+		// stop must not run beside it.
+		if (Status == EStatus.STOPPING)
+		{
+			return;
+		}
+
+		// From here on, late steps of the stopped playback are ignored.
+		m_PlayRun++;
 		Status = EStatus.STOPPING;
 		
 		// Without a teller, the stop completes synchronously through OnTellingStopped.
@@ -724,22 +797,52 @@
 		m_StoryboardTeller = null;
 		//Storyteller가 불필요해졌으므로 없앤다.
 
-		if(SingleSceneObject<PelraRixManager>.G.ActiveContentStoryType == StoryType.BASICS || 
-			SingleSceneObject<PelraRixManager>.G.ActiveContentStoryType == StoryType.AAS_BASICS || 
-			SingleSceneObject<PelraRixManager>.G.ActiveContentStoryType == StoryType.FTIR_BASICS)
-		{
-			// The stop key given to the stage is the pending outline's name for the basics types
-			// and its storyboard name otherwise. It is null when nothing is pending.
-			SingleSceneObject<GStageDirector>.G.StopStage(PendingStoryOutline != null ? PendingStoryOutline.Name : null, OnStageStopped);
-		}
-		else
-		{
-			SingleSceneObject<GStageDirector>.G.StopStage(PendingStoryOutline != null ? PendingStoryOutline.StoryboardName : null, OnStageStopped);
-		}
+		DoStopStage();
+	}
+
+	bool IsBasicsContent
+	{
+		get
+		{
+			StoryType storyType = SingleSceneObject<PelraRixManager>.G.ActiveContentStoryType;
+
+			return storyType == StoryType.BASICS
+				|| storyType == StoryType.AAS_BASICS
+				|| storyType == StoryType.FTIR_BASICS;
+		}
+	}
+
+	/// <summary>
+	/// The stop key given to the stage is the pending outline's name for the basics types and its
+	/// storyboard name otherwise. It is null when nothing is pending.
+	/// </summary>
+	string GetStageStopKey()
+	{
+		if (PendingStoryOutline == null)
+		{
+			return null;
+		}
+
+		return IsBasicsContent ? PendingStoryOutline.Name : PendingStoryOutline.StoryboardName;
+	}
+
+	void DoStopStage()
+	{
+		// The key is stored first, because the stage may call back before StopStage returns.
+		m_StageStopKey = GetStageStopKey();
+		SingleSceneObject<GStageDirector>.G.StopStage(m_StageStopKey, OnStageStopped);
 	}
 
 	void OnStageStopped()
 	{
+		// The parked outline was replaced while the stage was stopping, so the stage is stopped
+		// once more with the key of the outline that will really play.
+		if (m_StageStopKey != GetStageStopKey())
+		{
+			DoStopStage();
+			return;
+		}
+
 		// READY must be set before PlayIfPending, because DoPrepare rejects any other state.
 		Status = EStatus.READY;
 
@@ -753,7 +856,9 @@
 
 	void PlayIfPending()
 	{
-		if(PendingStoryOutline != null)
+		// A listener reacting to READY may already have started or stopped another playback. The
+		// parked outline then waits for the next READY.
+		if(IsReady && PendingStoryOutline != null)
 		{
 			// The pending slot is cleared before starting, so a later stop does not replay the
 			// same outline.
